The settings node's methods for adding and removing children guard against a missing child dictionary and look a name up before removing it. These precautions suggest states that should never occur and hide the simple rules. Simplify them, keeping results for callers the same.

AddChild in its full form begins by testing whether settings is null and building a new dictionary if so, and its summary presents that as a feature. RemoveChild repeats the null test and then asks ContainsKey before calling Remove. Together they tell a reader that the dictionary can vanish during the life of a node. The field is private, and it is probably filled by the constructor that the others chain to; that is the one thing to confirm first, because the simplification rests on it. The field declaration does nothing to state this, since it permits reassignment anywhere in the class.

I prefer to put the rule on the field by making it readonly, and then let both methods rely on it. The compiler then rejects any assignment outside construction, including the one in AddChild, so that fallback has to go along with the summary that describes it. Moving the null test into a shared helper would remove the repetition but keep the misleading idea. Readonly fixes only the reference, so children can still be added and removed. Report code that creates nodes with no arguments, or with a checked flag and a units text, compiles as before because no signature changes.

In RemoveChild the lookup is redundant, because Dictionary.Remove returns false for an absent key and does not throw. Take a node without children and RemoveChild("Power"): today ContainsKey gives false and nothing happens; afterwards Remove gives false, the result is ignored and the node is still empty. With "Power" present, both forms remove it. A null name gives ArgumentNullException either way, since ContainsKey and Remove both refuse a null key.

The ContainsKey test in AddChild is different and stays, because Add throws on a duplicate. Adding "Power" with units "dBm" and then again with "mW" leaves one child with "dBm", both now and afterwards. Tests should pin down that first-wins rule, the silent removal of an unknown name, the removal of a known one, and adding a name again after it has been removed, which should take the new settings.

@@ -11,7 +11,7 @@
 
     public class ScriptCSVReportExportSettings : IScriptCSVReportExportSettings
     {
-        private Dictionary<string, IScriptCSVReportExportSettings> settings;
+        private readonly Dictionary<string, IScriptCSVReportExportSettings> settings;
         private bool settingsEnabled;
         private string settingsUnits;
         private bool settingsChildless;
@@ -98,16 +98,11 @@
         }
 
         /// <summary>
-        /// Recreates the dictionary if the field is null, so adding never fails on a missing
-        /// dictionary.
+        /// Full form of AddChild. The dictionary is created with the node and never replaced, so
+        /// it is always there to add to.
         /// </summary>
         public void AddChild(string settingName, bool settingEnabled, string settingUnits, bool settingChildless)
         {
-            if (this.settings == null)
-            {
-                this.settings = new Dictionary<string, IScriptCSVReportExportSettings>();
-            }
-
             // A duplicate name is ignored instead of throwing as Dictionary.Add would, so the
             // first settings given for a name stay in place.
             if (!this.settings.ContainsKey(settingName))
@@ -118,10 +113,8 @@
 
         public void RemoveChild(string settingName)
         {
-            if ((this.settings != null) && this.settings.ContainsKey(settingName))
-            {
-                this.settings.Remove(settingName);
-            }
+            // Dictionary.Remove does nothing when the name is missing.
+            this.settings.Remove(settingName);
         }
     }
 }
